When a form post or an image save fails, the app only sees an empty string or false, and nothing about the failure reaches the device log. A non-success HTTP status, a network exception, an unreadable body, a cancelled download and a failed file write all look the same. Each failure should leave a log entry saying which URL failed and why, while callers keep getting the same return values.

Both network methods swallow every failure. In Post, a non-success response skips the body read and drops to the empty string. A null response does the same. An exception from reading the body lands in an empty catch, and so does an exception from ExecuteAsync. Both catches declare an `exception` variable they never use. SaveImageToGallery is no better. Its catch calls `ex.ToString()` and throws the text away, under a pragma that exists only to hide the unused-variable warning. When `e.Result` is null, it falls through to false with no trace at all.

The return contract stays exactly as it is: an empty string from Post and false from SaveImageToGallery. Callers rely on those plain values, so rethrowing is out. What is missing is a trace in logcat. I use Android.Util.Log, fully qualified, the same way the file already writes `Android.OS.Environment`. That way no new using is needed and names like Xamarin.Forms' types can't clash with it. For the tag I use `nameof(WebService)` instead of adding a constant elsewhere in the class. The messages name the URL but never the form parameters, which may hold user data. A non-success status goes to Warn with `response.Code()`. A null response gets its own Warn. The two caught exceptions go to Error with the full exception text.

In the download handler, reading `e.Result` after a failed download throws a wrapper exception, and that wrapper's message says little. The real cause sits in `e.Error`, so the log prefers `e.Error ?? ex`. It also records `e.Cancelled`, because a cancellation leaves `e.Error` null. A failure in File.WriteAllBytes also leaves `e.Error` null, so in that case the caught exception is logged, which is correct. The null-result branch gets a Warn as well. Because `ex` is now used, the CS0168 pragma pair goes away. The trailing `tcs.TrySetResult(false)` and its comment are untouched and still accurate.

Take a post to a valid URL that answers 500. Today it returns an empty string and nothing is logged. Afterwards it still returns an empty string, and logcat shows a warning that the post to that URL returned HTTP 500. A save from an unreachable host today ends in false with the exception text discarded. Afterwards it still ends in false, and logcat carries an error naming the URL, cancelled: False, and the underlying WebException.

A test should pin down that the return values do not change in each of these cases: a non-2xx response, a thrown transport exception, a cancelled download and an unwritable path. On top of that, checking the log output by hand for each case would confirm that every branch after the URL check that ends in the fallback value now leaves exactly one entry. A successful post or save should add nothing.

@@ -53,10 +53,23 @@
                         return json;
                     }
                     catch (Exception exception)
-                    { }
+                    {
+                        Android.Util.Log.Error(nameof(WebService), $"Post to {url} succeeded but reading the response body failed: {exception}");
+                    }
+                }
+                else if (response != null)
+                {
+                    Android.Util.Log.Warn(nameof(WebService), $"Post to {url} returned HTTP {response.Code()}");
+                }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(WebService), $"Post to {url} returned no response");
                 }
             }
-            catch (Exception exception) { }
+            catch (Exception exception)
+            {
+                Android.Util.Log.Error(nameof(WebService), $"Post to {url} failed: {exception}");
+            }
 
             return string.Empty;
         }
@@ -86,12 +99,16 @@
                         File.WriteAllBytes(System.IO.Path.Combine(path, filename), bytes);
                         tcs.TrySetResult(true);
                     }
+                    else
+                    {
+                        Android.Util.Log.Warn(nameof(WebService), $"Download of {url} completed with no data");
+                    }
                 }
-#pragma warning disable CS0168
                 catch (Exception ex)
-#pragma warning restore CS0168
                 {
-                    ex.ToString();
+                    // e.Error carries the real cause of a failed download; reading e.Result only
+                    // wraps it, so prefer it when present.
+                    Android.Util.Log.Error(nameof(WebService), $"Saving image from {url} failed (cancelled: {e.Cancelled}): {e.Error ?? ex}");
                 }
 
                 // Reached on every path; after a successful save the task is already complete, so
